The preview menu lets users turn position sync and ratio sync on or off only one at a time. The menu has to be worked twice to link or unlink the preview completely, which is tedious because the two are often wanted together. Holding Shift while clicking either item should bring both settings to the clicked item's new value. A plain click should keep affecting only its own setting.

Each click handler computes the inverse of its own item's check mark and passes it to one controller event: menuItemPosition_Click to EventPreviewSyncPosition, menuItemRatio_Click to EventPreviewSyncRatio. Neither handler looks at the other item, so going from fully unlinked to fully linked always takes two clicks, and probably two trips through the menu, since a drop-down normally closes when an item is chosen.

The obvious alternative is a third item that means both. It would need a new caption, which probably belongs in the localised string resources, and a rule for its own check mark when the two settings differ. A Shift modifier needs neither: the clicked item still decides the value, and the other one follows. The cost is that the gesture is not discoverable from the menu itself, so I at least describe it in the header comment. I also want to keep the existing rule that a click only requests and never sets Checked, so the second setting goes through its own Request in the same way.

The mixed state needs a clear rule. I take the target from the clicked item alone and skip the second request when the other mark already equals it, because asking the controller for a value it already reports serves no purpose. Take position checked and ratio unchecked. Today a click on position requests false for position and nothing else, whether or not Shift is down. With the new lines a plain click does the same. A Shift-click on position also requests false for position, then finds ratio already false and stops. A Shift-click on ratio requests true for ratio and leaves position alone, since it is already true, so both end up linked once Notify arrives. With both unchecked, a Shift-click on either item requests true twice, once per event, with the clicked item's event first.

Timing matters a little. I read the modifier state before the first Request, so that whatever the controller does during that call cannot change how the click is interpreted. The other item's mark I read after it, so the comparison uses the latest state if a notification has already come back by then. The target value is computed once, up front, so an immediate Notify that flips the clicked item cannot invert the second request. Testing the Shift bit with a mask means that Ctrl+Shift also counts as a Shift-click, which seems harmless.

The menu bar builder only calls Create with the controller and the preview menu, and nothing about that call has to change. A test should pin down that a click without Shift raises exactly one request, and that a Shift-click raises two when the marks agree and one when they differ, always carrying the inverse of the clicked item's mark. Control.ModifierKeys reads the real keyboard, so the Shift cases probably need a manual check or UI automation rather than a plain unit test.

@@ -5,6 +5,8 @@
  * to the Notify events of EventPreviewSyncPosition and EventPreviewSyncRatio. A click does not
  * change the item itself; it requests the opposite of the current check state. The item then
  * changes only when the controller raises Notify.
+ * A click with the Shift key held also requests the same value for the other item, so both
+ * settings can be switched on or off together.
  */
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
@@ -65,7 +67,14 @@
             // left unchanged here. For example, a checked item requests false and stays checked
             // until Notify reports false.
             bool isChecked = !this.menuItemPosition.Checked;
+            bool isBoth = IsBothClick();
             this.mainController.EventPreviewSyncPosition.Request(isChecked);
+
+            // The ratio follows the position's new value, unless it already has that value.
+            if (isBoth && this.menuItemRatio.Checked != isChecked)
+            {
+                this.mainController.EventPreviewSyncRatio.Request(isChecked);
+            }
         }
 
         /// <summary>
@@ -78,11 +87,27 @@
             // The same pattern as the position item: request the inverse and wait for Notify to
             // update the check mark.
             bool isChecked = !this.menuItemRatio.Checked;
+            bool isBoth = IsBothClick();
             this.mainController.EventPreviewSyncRatio.Request(isChecked);
+
+            // The position follows the ratio's new value, unless it already has that value.
+            if (isBoth && this.menuItemPosition.Checked != isChecked)
+            {
+                this.mainController.EventPreviewSyncPosition.Request(isChecked);
+            }
         }
         #endregion
 
         // ------ 以下、private メソッド
+
+        /// <summary>
+        /// Returns true while the Shift key is held, which makes a click apply to both items.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsBothClick()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
 
         private void InitContextMenu()
         {
